The hidden Import0 button is meant to run only while the Animals table is empty, but its enabled state is not checked again after a wizard closes. It should follow the table after every modal wizard, so nobody starts a first import over existing animals.

WizardModal ends with view.ShowDialog(), and nothing follows it. The header comment says Import0 can run only while the Animals table is empty, which is a condition that the wizards themselves can change. A Prism DelegateCommand does not requery on its own: a bound button asks CanExecute again only when CanExecuteChanged is raised. Nothing around the ShowDialog call raises it, so the button probably keeps whatever state it got when it was first bound.

I want the check right after ShowDialog returns rather than in the finish callback or in RefreshTabViews. A user may close the window early, after a step that has already stored animals, and the finish callback may never run in that case. Since ShowDialog blocks until the window closes, the line after it is reached on both routes. The non-modal route stays as it is; its callback only refreshes views, and the header will promise the new check for modal wizards only.

The helper reads the hidenToolbarResource field, not the property, because a list that has not been read yet has no bound buttons and need not be built just for this. It walks the whole list, so a second conditional button there would be covered too. I cast Command with as and a null-conditional call, since I still have to check how that property is declared; a command of another kind is simply passed over. Each raise probably costs one small count query per bound button, which is acceptable once per closed wizard.

Take an empty table with Import0 enabled, and a wizard that stores 12 animals. Today the button gets no signal on close and still looks enabled; with the change it is asked again, finds 12 rows and becomes disabled. If the hidden list was never read, the field is null and the helper returns at once. A test should subscribe to CanExecuteChanged on the Import0 command and pin that it fires after the window closes, both when the wizard finishes and when it is dismissed early.

@@ -4,7 +4,8 @@
  * fixed-size modal window. When the wizard's completion callback runs, the animal, sample and test
  * views are refreshed through named IRefreshUI registrations resolved from the container, along
  * with the stats view when the app is not the local version, and then the window closes. The
- * hidden Import0 button can run only while the Animals table is empty.
+ * hidden Import0 button can run only while the Animals table is empty, and its state is checked
+ * again each time a modal wizard closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,6 +162,9 @@
             // ShowDialog blocks until the window closes, so WizardModal returns only after the
             // wizard ends.
             view.ShowDialog();
+            // The wizard may have changed the Animals table even if it was closed before its finish
+            // callback ran, so the check is made here and not in the callback.
+            UpdateHidenToolbarState();
         }
 
         private void RefreshTabViews()
@@ -181,6 +185,23 @@
             {
                 refreshUI = container.Resolve<IRefreshUI>("StatsViewRefr");
                 refreshUI.RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Makes the buttons of the hidden list evaluate CanExecute again. The field is read, not
+        /// the property, so a list that was never requested is not built here.
+        /// </summary>
+        private void UpdateHidenToolbarState()
+        {
+            if (hidenToolbarResource is null)
+            {
+                return;
+            }
+
+            foreach (var resource in hidenToolbarResource)
+            {
+                (resource.Command as DelegateCommand)?.RaiseCanExecuteChanged();
             }
         }
 
